The code that turns command-line arguments into an exit code is harder to follow than its job warrants. Command handling is nested several levels deep, and the name comparison is spelled out once per command. The rule that an unwritable parent folder means "no write access" is written separately for the lone-path probe and for the file copy, so the two can drift apart. The search for a free file name also scatters its counter across the method. Please simplify this so each rule is stated once, with every exit code, created file name and accepted argument form staying as it is today.

The contract of this helper is its exit code: 0 for success, 1 for failure or unrecognised arguments, 2 for no write access. Whatever starts it probably looks at that number and little else. So the part worth keeping clearest is the path from the argument array to the number, and at present that is the most tangled part.

Inside its try block, Main first asks whether there is more than one argument, then compares the first argument with each command name, then checks the exact count for that command. A separate branch handles exactly one argument. Each successful match copies array elements into locals that are used once, on the next line. The unknown case has its own return of ERROR_FAIL_TO_WRITE, although the method already ends with the same return. To learn what an empty argument list gives, I have to see that neither outer branch applies and follow the flow past the catch.

There are two real repetitions. The first is the command test: both conditions call string.Equals with the same comparison mode and join it to a length check, so only the name and the number differ. The second matters more. The lone-path branch and CopyFile both take the directory name of a path, hand it to IsFolderWritable and turn a negative answer into ERROR_NO_WRITE_ACCESS. That is one rule about exit codes kept in two places, and a change to one could easily miss the other.

I want Main to be only the boundary that converts an escaping exception into the failure code, with the choice of command in a method of its own, RunCommand. That method can be a flat run of early returns: one argument means the probe, a matching copy command means the copy, a matching directory command means the creation, and anything else is ERROR_FAIL_TO_WRITE. The unknown command, the wrong count and the empty list then share one visible ending.

The command test becomes IsCommand, which takes the arguments, the name and the expected total length. I pass 3 and 2, the totals the conditions use now, rather than counting parameters after the command name, so the numbers can be checked directly against the present behaviour. It compares the length before reading the first element. That order is needed, because RunCommand also calls it for an empty array, and reading element zero there would throw. The catch would still yield 1, but relying on an exception for an ordinary case would be poor.

A table of delegates keyed by command name would also remove the repeated comparison. For two commands with different argument counts it would bring more machinery than it saves, and the case-insensitive matching would have to move into a comparer. A switch on a lowered name would subtly alter the comparison rules. Keeping string.Equals with InvariantCultureIgnoreCase avoids both problems.

For the write rule I add CheckParentFolder, which takes a full path, probes the folder containing it and returns either SUCCESSFUL or ERROR_NO_WRITE_ACCESS. IsFolderWritable is public and takes a folder, so I leave its signature and meaning alone instead of teaching it to accept file paths. The remark explaining that C:\out\log.txt is tested in C:\out moves to the new method, since that is where the directory name is now taken.

Take the single argument C:\out\log.txt. Today the length is 1, Path.GetDirectoryName gives C:\out, and the result is 0 if that folder is writable and 2 if not. With the new flow, RunCommand sees length 1 first and CheckParentFolder passes the same C:\out to the same probe, so the answers are again 0 and 2. A lone argument that happens to read CopyFile is still treated as a path and not as a command: its directory name is an empty string in both versions, and that is what the probe receives.

Now take copyfile with C:\in\a.txt and C:\out\report.txt, where report.txt already exists. The lower-case name matches now and will match afterwards, and the length is 3 in both. The destination becomes C:\out\report (2).txt before the folder is checked. If the check succeeds, File.Copy runs with that name and the exit code is 0; if it fails, nothing is copied and the code is 2. If the command is given only one path, the length is 2, the copy test fails, the directory test fails on the name, and the answer is 1 both before and after.

In CopyFile I hold the outcome of the check in a local, copy only when it equals SUCCESSFUL, and return the local. The order has to stay as it is: the unique name first, then the probe, then the copy. The existing remark about the probe testing the folder of the final name therefore remains true. The overwrite flag on File.Copy stays true as well, because changing it would alter what happens if a file appears between the name search and the copy.

The free-name search is correct but roundabout. The counter is declared on the first line of GetUniqueFilename, well ahead of the loop that is its only user, and it is advanced at the foot of the body. A for loop puts the start value, the existence test and the step on one line. The sequence does not change: if report.txt is free, the body never runs and the given path comes back untouched; if report.txt and report (2).txt both exist, the counter goes from 2 to 3 and the result is report (3).txt. I leave the Path.Combine expression exactly as it is.

Exceptions need a little care, since the new methods sit between Main and the work. None of them catches anything. If Path.GetDirectoryName rejects a malformed argument, or File.Copy fails because the source is missing, the exception still rises through RunCommand to the catch in Main and ends as 1. It would be wrong to wrap the path handling in CheckParentFolder so that it returned ERROR_NO_WRITE_ACCESS instead, because a malformed path would then change from 1 to 2.

The description at the top of the file says that Main picks the command, and that stops being accurate once the choice moves, so it should name RunCommand instead. Its closing statement about exceptions becoming exit code 1 still holds. The new methods can all be private, as nothing outside the class has a reason to call them, and Main keeps its signature.

A test is best written against the executable, as the exit code is the promise being kept. It should pin down no arguments, an unknown name, each command with one argument too few and one too many, and a command name in mixed case. It should also cover a lone path in a writable and an unwritable folder, a copy into each of those, and a copy where the plain name and the numbered name 2 are both taken. Two of these deserve particular attention: the empty list, because the length check now guards the first element, and the unwritable copy, because it must return 2 and leave no file behind.

@@ -1,7 +1,7 @@
 /*
  * Acts as a command-line helper whose exit code reports the result: 0 for success, 1 for failure
- * or unrecognised arguments, 2 for no write access. Main picks a command by argument count and
- * name, either copying a file under a clash-free name or creating a directory. A lone path only
+ * or unrecognised arguments, 2 for no write access. RunCommand picks a command by argument count
+ * and name, either copying a file under a clash-free name or creating a directory. A lone path only
  * probes whether its parent folder accepts a new file. Exceptions escaping a command become exit
  * code 1.
  */
@@ -18,42 +18,7 @@
 		{
 			try
 			{
-				if (args.Length > 1)
-				{
-					var aCommand = args[0];
-					// Command names match without regard to case, but a wrong argument count falls
-					// through to exit code 1.
-					if (string.Equals(aCommand, COMMAND_COPY_FILE, StringComparison.InvariantCultureIgnoreCase) && args.Length == 3)
-					{
-						var aSource = args[1];
-						var aDestination = args[2];
-						return CopyFile(aSource, aDestination);
-					}
-					else if (string.Equals(aCommand, COMMAND_CREATE_DIRECTORY, StringComparison.InvariantCultureIgnoreCase) && args.Length == 2)
-					{
-						var aDirectory = args[1];
-						return CreateDirectory(aDirectory);
-					}
-					else
-					{
-						//Unknown
-						return ERROR_FAIL_TO_WRITE;
-					}
-				}
-				else if (args.Length == 1)
-				{
-					var aFolder = args[0];
-					// Only the folder containing the argument is probed, so for C:\out\log.txt the
-					// test runs in C:\out.
-					if (!IsFolderWritable(Path.GetDirectoryName(aFolder)))
-					{
-						return ERROR_NO_WRITE_ACCESS;
-					}
-					else
-					{
-						return SUCCESSFUL;
-					}
-				}
+				return RunCommand(args);
 			}
 			catch
 			{
@@ -63,17 +28,43 @@
 			return ERROR_FAIL_TO_WRITE;
 		}
 
+		private static int RunCommand(string[] args)
+		{
+			// A lone argument is always a path to probe, never a command name.
+			if (args.Length == 1)
+			{
+				return CheckParentFolder(args[0]);
+			}
+			if (IsCommand(args, COMMAND_COPY_FILE, 3))
+			{
+				return CopyFile(args[1], args[2]);
+			}
+			if (IsCommand(args, COMMAND_CREATE_DIRECTORY, 2))
+			{
+				return CreateDirectory(args[1]);
+			}
+			// No arguments, an unknown command or a wrong argument count
+			return ERROR_FAIL_TO_WRITE;
+		}
+
+		private static bool IsCommand(string[] args, string aCommand, int aArgumentCount)
+		{
+			// Command names match without regard to case. The count includes the command name and is
+			// checked first, so an empty argument list is never indexed.
+			return args.Length == aArgumentCount && string.Equals(args[0], aCommand, StringComparison.InvariantCultureIgnoreCase);
+		}
+
 		private static int CopyFile(string aSource, string aDestination)
 		{
 			// The name is made unique before the write probe, so the probe tests the folder of the
 			// final name.
 			aDestination = GetUniqueFilename(aDestination);
-			if (!IsFolderWritable(Path.GetDirectoryName(aDestination)))
+			int aResult = CheckParentFolder(aDestination);
+			if (aResult == SUCCESSFUL)
 			{
-				return ERROR_NO_WRITE_ACCESS;
+				File.Copy(aSource, aDestination, true);
 			}
-			File.Copy(aSource, aDestination, true);
-			return SUCCESSFUL;
+			return aResult;
 		}
 
 		private static int CreateDirectory(string aDirectory)
@@ -95,19 +86,24 @@
 
 		private static string GetUniqueFilename(string aFullPathFileName)
 		{
-			int aCount = 2;
 			string aDirectory = Path.GetDirectoryName(aFullPathFileName);
 			string aFilenameNoExtension = Path.GetFileNameWithoutExtension(aFullPathFileName);
 			string aExtension = Path.GetExtension(aFullPathFileName);
 			string aUniqueFilenameWithPath = aFullPathFileName;
 			// If report.txt already exists, this tries report (2).txt, then report (3).txt, and so
 			// on until no file has that name.
-			while (File.Exists(aUniqueFilenameWithPath))
+			for (int aCount = 2; File.Exists(aUniqueFilenameWithPath); aCount++)
 			{
 				aUniqueFilenameWithPath = Path.Combine(aDirectory, aFilenameNoExtension + " (" + aCount + ")" + aExtension);
-				aCount++;
 			}
 			return aUniqueFilenameWithPath;
+		}
+
+		private static int CheckParentFolder(string aPath)
+		{
+			// Only the folder containing the path is probed, so for C:\out\log.txt the test runs in
+			// C:\out.
+			return IsFolderWritable(Path.GetDirectoryName(aPath)) ? SUCCESSFUL : ERROR_NO_WRITE_ACCESS;
 		}
 
 		public static bool IsFolderWritable(string aFolder)
